The pipe-separated array readers repeat the same code again and again. GetBoolArray, GetIntArray, GetFloatArray and ConvertStringtoIntArray each split on '|' and convert every piece in their own copy of the same loop. The four getters that take a default value and a size each fill their fallback array with another copy of one loop. Any fix to how arrays are read has to be made four times, and the copies can drift apart.

I want one shared way to read an array and one shared way to build the fallback array. Every public getter must return the same values and throw the same exceptions as it does today.

The bool, int and float array getters in this class read values the same way. They take the stored string, call Split('|') on it, allocate an array of the same length, and convert each piece in an indexed for loop. The bool version converts with Convert.ToBoolean, the int version with Convert.ToInt32 and the float version with Convert.ToSingle. ConvertStringtoIntArray runs the int loop a second time, starting from a raw string instead of a key. The only things that differ between these four loops are the element type and the conversion call.

The default-taking overloads repeat another small block. GetBoolArray, GetIntArray, GetFloatArray and GetStringArray each have an overload that takes a default value and a default size. When the key is missing, each one allocates an array of defaultSize and assigns defaultValue in a loop. That gives four identical copies that differ only in type.

I want to replace this with two private generic helpers. ParsePipedArray<T> takes the piped text and a Converter<string, T> and returns Array.ConvertAll over pipes.Split('|'). FilledArray<T> takes a value and a size and returns a filled array. Array.ConvertAll and Converter both live in System, which the file already imports, so nothing new has to be referenced. Each getter keeps its own HasKey check and its own empty-array return. Only the body that does the work becomes a single call.

I pass the raw string to ParsePipedArray, not the key, because ConvertStringtoIntArray works on a string that a caller got elsewhere; the contest code feeds it a track design string. One helper can then serve both the keyed getters and that public converter. A helper that took the key and did the HasKey test itself would not fit ConvertStringtoIntArray. It would also hide the fallback path that differs between the plain and the default-taking overloads.

At the call sites I write the type argument explicitly, as in ParsePipedArray<int>(GetString(key), Convert.ToInt32). Convert.ToInt32, Convert.ToSingle and Convert.ToBoolean each have many overloads. Inferring T from an overloaded method group is the kind of thing older compilers used by Unity handle badly. With the type argument given, Converter<string, int> is fixed, and the compiler can only pick the string overload, which is the same method each loop calls today. For FilledArray, T is inferred from the defaultValue parameter, so no annotation is needed.

I also considered simply having GetIntArray call ConvertStringtoIntArray. That removes one copy but does nothing for the bool and float readers, and it leaves the int path special for no reason. The generic helper covers all three element types the same way, so it is the better fit.

Behaviour has to stay exactly the same, including on bad input. Take GetIntArray when the stored value is "3|7". Today the split gives "3" and "7", the loop converts each and returns {3, 7}. With the helper, Array.ConvertAll applies Convert.ToInt32 to the same two pieces and returns {3, 7}. Now take ConvertStringtoIntArray with an empty string. Today Split gives one empty element, Convert.ToInt32("") throws FormatException, and the comment above the method says exactly that. With the helper, the same call on the same element throws the same FormatException, so the comment stays true. A null argument to ConvertStringtoIntArray still fails with NullReferenceException, because Split is still called on it, now inside the helper.

The culture behaviour does not change either. GetFloatArray still converts with Convert.ToSingle(string), which uses the current culture, so the comment about SetFloatArray's Append formatting with that same culture still holds. I keep that comment next to the call. Likewise, the comment in GetBoolArray about "True"/"False" and FormatException stays beside the call that now carries the conversion.

For the fallback arrays, take GetFloatArray(key, 0.5f, 3) with a missing key. Today it allocates three floats and sets each to 0.5, giving {0.5, 0.5, 0.5}. With FilledArray it allocates a float array of size 3 and fills it the same way, with the same result. A defaultSize of 0 still returns an empty array. A negative defaultSize still throws OverflowException when the array is allocated, because both versions do new T[size] with the caller's value. When the key exists, each overload still returns whatever the stored text splits into, whatever defaultSize says. The doc comments that say so stay correct because that branch does not change.

GetStringArray's default overload gets the same fill helper. Its stored-value branch already uses Split(separator) directly and needs no conversion, so it stays as it is. The setters build their strings with their own joining loops. That duplication is on the writing side and is separate from this change, and the stored format they produce must not shift, so I leave them alone. GetVector3 and GetIntArrayJagged call GetFloatArray and GetIntArray, so they pick up the helper indirectly with identical results.

Tests should pin the exact current results. GetIntArray should return {3, 7} for "3|7". GetFloatArray should return the parsed values under the current culture. GetBoolArray should read "True|False" as {true, false}. ConvertStringtoIntArray should throw FormatException for an empty string and for text like "1|x". Each default-taking overload should return defaultSize copies of defaultValue for a missing key, and the stored array, ignoring defaultSize, for a present key. A case with defaultSize 0 should return an empty array. Callers such as the track editor reading a track, MainScript reading the saved flags, and Navigation_Intermediate loading total times should see no change.

@@ -244,19 +244,37 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Splits pipe-joined text, as written by the array setters, and converts each element; an
+	/// exception thrown by convert reaches the caller unchanged.
+	/// </summary>
+	private static T[] ParsePipedArray<T>(string pipes, Converter<string, T> convert)
+	{
+		return Array.ConvertAll<string, T>(pipes.Split('|'), convert);
+	}
+	
+	/// <summary>
+	/// Builds the array of size copies of value that the getters with defaults return for a
+	/// missing key.
+	/// </summary>
+	private static T[] FilledArray<T>(T value, int size)
+	{
+		T[] ret = new T[size];
+		for(int i = 0; i < size; ++i)
+		{
+			ret[i] = value;
+		}
+		
+		return ret;
+	}
+	
 	public static bool[] GetBoolArray(string key)
 	{
 		if(HasKey(key))
 		{
-			string[] vals = GetString(key).Split('|');
-			bool[] ret = new bool[vals.Length];
-			for(int i = 0, ilen = vals.Length; i < ilen; ++i)
-			{
-				// Convert.ToBoolean accepts the "True"/"False" text written by SetBoolArray and
-				// throws FormatException on other text.
-				ret[i] = Convert.ToBoolean(vals[i]);
-			}
-			return ret;
+			// Convert.ToBoolean accepts the "True"/"False" text written by SetBoolArray and
+			// throws FormatException on other text.
+			return ParsePipedArray<bool>(GetString(key), Convert.ToBoolean);
 		}
 		
 		return new bool[0];
@@ -273,13 +291,7 @@
 			return GetBoolArray(key);
 		}
 		
-		bool[] ret = new bool[defaultSize];
-		for(int i = 0; i < defaultSize; ++i)
-		{
-			ret[i] = defaultValue;
-		}
-		
-		return ret;
+		return FilledArray(defaultValue, defaultSize);
 	}
 	
 	public static bool SetIntArray(string key, params int[] intArray)
@@ -340,13 +352,7 @@
 	{
 		if(HasKey(key))
 		{
-			string[] vals = GetString(key).Split('|');
-			int[] ret = new int[vals.Length];
-			for(int i = 0, ilen = vals.Length; i < ilen; ++i)
-			{
-				ret[i] = Convert.ToInt32(vals[i]);
-			}
-			return ret;
+			return ParsePipedArray<int>(GetString(key), Convert.ToInt32);
 		}
 		
 		return new int[0];
@@ -371,13 +377,7 @@
 	{
 		// An empty string splits into one empty element, and Convert.ToInt32 throws
 		// FormatException on it.
-		string[] vals = pipes.Split('|');
-		int[] ret = new int[vals.Length];
-		for(int i = 0, ilen = vals.Length; i < ilen; ++i)
-		{
-			ret[i] = Convert.ToInt32(vals[i]);
-		}
-		return ret;
+		return ParsePipedArray<int>(pipes, Convert.ToInt32);
 	}
 	
 	public static int[] GetIntArray(string key, int defaultValue, int defaultSize)
@@ -387,13 +387,7 @@
 			return GetIntArray(key);
 		}
 		
-		int[] ret = new int[defaultSize];
-		for(int i = 0; i < defaultSize; ++i)
-		{
-			ret[i] = defaultValue;
-		}
-		
-		return ret;
+		return FilledArray(defaultValue, defaultSize);
 	}
 	
 	public static bool SetFloatArray(string key, params float[] floatArray)
@@ -430,15 +424,9 @@
 	{
 		if(HasKey(key))
 		{
-			string[] vals = GetString(key).Split('|');
-			float[] ret = new float[vals.Length];
-			for(int i = 0, ilen = vals.Length; i < ilen; ++i)
-			{
-				// Convert.ToSingle parses with the current culture, just as SetFloatArray's Append
-				// formats with it.
-				ret[i] = Convert.ToSingle(vals[i]);
-			}
-			return ret;
+			// Convert.ToSingle parses with the current culture, just as SetFloatArray's Append
+			// formats with it.
+			return ParsePipedArray<float>(GetString(key), Convert.ToSingle);
 		}
 		
 		return new float[0];
@@ -451,13 +439,7 @@
 			return GetFloatArray(key);
 		}
 		
-		float[] ret = new float[defaultSize];
-		for(int i = 0; i < defaultSize; ++i)
-		{
-			ret[i] = defaultValue;
-		}
-		
-		return ret;
+		return FilledArray(defaultValue, defaultSize);
 	}
 	
 	public static bool SetStringArray(string key, char separator, params string[] stringArray)
@@ -523,13 +505,7 @@
 			return GetString(key).Split(separator);
 		}
 		
-		string[] ret = new string[defaultSize];
-		for(int i = 0; i < defaultSize; ++i)
-		{
-			ret[i] = defaultValue;
-		}
-		
-		return ret;
+		return FilledArray(defaultValue, defaultSize);
 	}
 	
 	public static string[] GetStringArray(string key, string defaultValue, int defaultSize)
